Most Add methods on the builder accept one value per call, and AddTypes accepts several only as a Type array. A caller holding a group of validators, filter items or actions must leave the chain and loop. If the source fails midway, the loop leaves the builder half configured.

Let callers pass several validators, types, filter items or actions in one chained call, either as separate arguments or as any sequence. Let a known group of filter items be taken out the same way. A sequence that fails must leave the builder unchanged. Existing calls must behave as they do today.

The purpose of this class is that a whole configuration reads as one chain, and the signatures support that only for single values. AddItem takes one IValidator3, AddNewItem creates one T, and the filter and action methods also work one value at a time. AddTypes is the exception, because it takes a Type[] and passes it to AddRange. So the class already accepts a group in one place, but only there and only in one shape.

The practical cost shows when a caller has a group, such as a List of validators assembled elsewhere. That caller has to store the builder in a variable, write a foreach around AddItem, and then resume the chain. For types, a caller with a List<Type> has to call ToArray first, and a caller with two known types has to write out an array creation expression. None of this is difficult, but every caller repeats it.

The hand-written loop also has a weakness beyond its length. If the sequence is lazy and throws while producing its third element, the first two values are already in the builder. Someone who catches that exception and continues with the same builder gets a configuration that nobody asked for. Code that accepts a sequence in one call can avoid this, because it can read the whole sequence before it changes anything.

I therefore want two overloads for each kind of value. One takes a params array and does the work, and the other takes an IEnumerable and calls ToArray before forwarding to the first. The split keeps the responsibilities clear: the sequence overload only turns unknown input into a fixed array, and the array overload only walks something that cannot throw during enumeration. The methods are AddItems, AddFilterItems, RemoveFilterItems and AddActions, plus a second AddTypes.

Reading to the end first also solves the aliasing case. The filter settings probably expose a plain list through their getter, so a caller could pass that same list back in. A direct foreach that adds to the list it enumerates would normally fail with InvalidOperationException after the first addition. With ToArray in between, the loop walks a copy. Passing the live filter list to RemoveFilterItems is safe for the same reason, and it simply empties the list.

Overload resolution needs a check, because the sequence overload calls a method with its own name. ToArray on an IEnumerable<IValidator3> gives an IValidator3[], and both overloads accept that. The conversion to IValidator3[] is an identity conversion, so C# prefers the array overload and there is no recursion. The same rule applies to the other element types. A List<IValidator3> argument fits only the sequence overload in the normal case, so callers get the behaviour they expect.

For AddTypes I keep the name and the parameter name value, and mark the array with params. A call that passes a Type[] today still binds to the same method and reaches the same AddRange call. A literal null also keeps binding to the array overload, because Type[] is more specific than IEnumerable<Type>. What becomes possible is AddTypes(typeof(int), typeof(string)). Under the present signature that call does not compile, and under the new one it hands a two-element array to AddRange.

The array overloads should go through the existing single-value methods instead of reaching into the settings objects again. That matters most for filter items, since the comment on AddFilterItem promises that a null value is ignored. If AddFilterItems calls AddFilterItem for each entry, the promise carries over without a second null check. For an input of a, null and b, the filter list gains a and b in that order, and the null is dropped.

Validators and actions get no such filtering. The class comment says that none of the methods check their values apart from AddFilterItem, and I do not want the group form of a method to be stricter or looser than the single form. A null inside a group of validators is therefore passed to AddItem exactly as a caller's own loop would pass it. The class comment has to name AddFilterItems next to AddFilterItem so that its statement about null remains true.

Removal needs a little thought of its own. RemoveEntries takes a Predicate<ActionBase2>, which suits a rule but is awkward for someone who wants to take out the same group they put in. RemoveFilterItems builds a HashSet from the given items and passes its Contains method to RemoveEntries. Every entry equal to one of them goes, including duplicates: with a filter list of a, b, a and an argument of a, only b remains. Equality is whatever ActionBase2 defines, which is probably reference equality. I prefer a separate name to another RemoveEntries overload, because the existing method is described by its match function.

AddNewItem is the one method where the group consists of type arguments rather than values, so neither an array nor a sequence helps. Two more overloads, for two and three type parameters, cover the usual short lists. They create the validators in the order of the type arguments and pass them to AddItems. I stop at three because longer lists read just as well as two calls, and each extra arity repeats its constraints.

I deliberately leave AddHandler without a group form. Its comment says that the wrapped action passes the selected converter to SetConverter on the same context, so several handlers mean several SetConverter calls on one context. The last call probably decides the result. A method that takes a group of handlers would suggest that they combine, which would mislead. A sentence in the AddHandler comment should explain this, because a reader who sees AddActions will naturally look for the equivalent here.

The other comments need care as well. The class comment currently says that two methods only queue delegates, and AddActions makes that three, so the count has to give way to the names. It is also the right place to state the rule about reading a sequence to its end, since that rule is shared by five methods. On the import side, IEnumerable and HashSet need System.Collections.Generic, and ToArray needs System.Linq. Both belong to the standard library.

Tests should pin down the order of values for each method, in both the separate-argument form and the sequence form, and that the same builder instance comes back. An iterator that yields two validators and then throws should leave the validator list as it was, where a manual loop over AddItem leaves two entries behind. Further cases are the live filter list passed to AddFilterItems, which should double its contents, an empty sequence, which should change nothing, and a null among filter items. One test should also pass a plain Type[] to AddTypes, to protect the existing call shape.

@@ -1,12 +1,20 @@
 /*
  * Fluent extension methods that configure a ConfigBuilder and return the same instance, so calls
  * can be chained. Most of them forward one value to a sub-settings object reached through a getter
- * (option writer, rule, limit, depth or record settings). Two of them, AddHandler and AddAction,
+ * (option writer, rule, limit, depth or record settings). AddHandler, AddAction and AddActions
  * only queue delegates that take a Context, to be run whenever the builder's action list is later
- * used. None of the methods check their values, except AddFilterItem, which skips null.
+ * used. None of the methods check their values, except AddFilterItem and AddFilterItems, which
+ * skip null items.
+ *
+ * AddItems, AddTypes, AddFilterItems, RemoveFilterItems and AddActions take several values, either
+ * as separate arguments or as any sequence. A sequence is read to its end before the builder is
+ * touched, so one that fails part way changes nothing, and the list being changed may itself be
+ * passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 internal static class BuilderExtensions
 {
@@ -41,10 +49,48 @@
         where T : IValidator3, new() =>
         obj.AddItem(new T());
 
+    /// <summary>
+    /// Creates one validator of each type, in the order of the type arguments, and adds them
+    /// through AddItems.
+    /// </summary>
+    public static ConfigBuilder AddNewItem<T1, T2>(this ConfigBuilder obj)
+        where T1 : IValidator3, new()
+        where T2 : IValidator3, new() =>
+        obj.AddItems(new T1(), new T2());
+
+    /// <summary>
+    /// Same as the form with two type arguments, for three validators.
+    /// </summary>
+    public static ConfigBuilder AddNewItem<T1, T2, T3>(this ConfigBuilder obj)
+        where T1 : IValidator3, new()
+        where T2 : IValidator3, new()
+        where T3 : IValidator3, new() =>
+        obj.AddItems(new T1(), new T2(), new T3());
+
     public static ConfigBuilder AddItem(this ConfigBuilder obj, IValidator3 value)
     {
         obj.GetRuleSettings().GetItems().Add(value);
         return obj;
+    }
+
+    /// <summary>
+    /// Adds each validator through AddItem, in the order given.
+    /// </summary>
+    public static ConfigBuilder AddItems(this ConfigBuilder obj, params IValidator3[] values)
+    {
+        foreach (IValidator3 value in values)
+        {
+            obj.AddItem(value);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads the whole sequence first, then adds its validators in order.
+    /// </summary>
+    public static ConfigBuilder AddItems(this ConfigBuilder obj, IEnumerable<IValidator3> values)
+    {
+        return obj.AddItems(values.ToArray());
     }
 
     public static ConfigBuilder WithCount(this ConfigBuilder obj, int value)
@@ -75,15 +121,25 @@
         return obj;
     }
 
-    public static ConfigBuilder AddTypes(this ConfigBuilder obj, Type[] value)
+    public static ConfigBuilder AddTypes(this ConfigBuilder obj, params Type[] value)
     {
         obj.GetRuleSettings().GetTypes().AddRange(value);
         return obj;
+    }
+
+    /// <summary>
+    /// Reads the whole sequence first, then adds its types in order.
+    /// </summary>
+    public static ConfigBuilder AddTypes(this ConfigBuilder obj, IEnumerable<Type> values)
+    {
+        return obj.AddTypes(values.ToArray());
     }
 
     /// <summary>
     /// The selector is not called here. It is wrapped in an action that calls it once each time
     /// that action runs, then passes the converter it returns to SetConverter on the same context.
+    /// Every queued handler makes its own SetConverter call. Handlers do not combine, so there is
+    /// no method that takes several of them.
     /// </summary>
     public static ConfigBuilder AddHandler(this ConfigBuilder obj, Func<Context, IConverter3> selector)
     {
@@ -127,7 +183,7 @@
 
     /// <summary>
     /// A null value is ignored and the builder is returned unchanged, so this list never gets null
-    /// entries through this method.
+    /// entries through this method or through AddFilterItems, which calls it for each item.
     /// </summary>
     public static ConfigBuilder AddFilterItem(this ConfigBuilder obj, ActionBase2 value)
     {
@@ -139,6 +195,26 @@
     }
 
     /// <summary>
+    /// Adds each item through AddFilterItem, in the order given, so null items are skipped.
+    /// </summary>
+    public static ConfigBuilder AddFilterItems(this ConfigBuilder obj, params ActionBase2[] values)
+    {
+        foreach (ActionBase2 value in values)
+        {
+            obj.AddFilterItem(value);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads the whole sequence first, then adds its items in order, skipping null items.
+    /// </summary>
+    public static ConfigBuilder AddFilterItems(this ConfigBuilder obj, IEnumerable<ActionBase2> values)
+    {
+        return obj.AddFilterItems(values.ToArray());
+    }
+
+    /// <summary>
     /// Works on the same filter list that AddFilterItem fills, and removes every entry for which
     /// match returns true, not only the first one.
     /// </summary>
@@ -148,6 +224,24 @@
         return obj;
     }
 
+    /// <summary>
+    /// Removes every filter entry that equals one of the given items, duplicates included. Items
+    /// that are not in the filter list are ignored.
+    /// </summary>
+    public static ConfigBuilder RemoveFilterItems(this ConfigBuilder obj, params ActionBase2[] values)
+    {
+        var removed = new HashSet<ActionBase2>(values);
+        return obj.RemoveEntries(removed.Contains);
+    }
+
+    /// <summary>
+    /// Reads the whole sequence first, then removes every filter entry that equals one of its items.
+    /// </summary>
+    public static ConfigBuilder RemoveFilterItems(this ConfigBuilder obj, IEnumerable<ActionBase2> values)
+    {
+        return obj.RemoveFilterItems(values.ToArray());
+    }
+
     public static ConfigBuilder WithTimeout(this ConfigBuilder obj, TimeSpan value)
     {
         obj.GetLimitSettings().SetTimeout(value);
@@ -176,6 +270,26 @@
     {
         obj.GetActions().Add(value);
         return obj;
+    }
+
+    /// <summary>
+    /// Queues each action through AddAction, in the order given. None of them is run here.
+    /// </summary>
+    public static ConfigBuilder AddActions(this ConfigBuilder obj, params Action<Context>[] values)
+    {
+        foreach (Action<Context> value in values)
+        {
+            obj.AddAction(value);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads the whole sequence first, then queues its actions in order.
+    /// </summary>
+    public static ConfigBuilder AddActions(this ConfigBuilder obj, IEnumerable<Action<Context>> values)
+    {
+        return obj.AddActions(values.ToArray());
     }
 
     /// <summary>
